When an error is traced to the ULS log together with its exception, only the outermost exception's message and stack trace are written. Wrapped exceptions, which usually hold the real cause (a permission or I/O failure inside a service call), are dropped. Error entries should also show the chain of inner exceptions, with their types, without growing without bound.

The `WriteTrace(string Origin, Exception ex)` overload in `Trace` writes one ULS entry at Unexpected severity. The entry text is `Origin + ": " + ex.Message + ":" + ex.StackTrace`, and the comment above the call says it covers the outer exception only. Service code probably catches an exception and passes it straight in with the method name as origin, as the web service helpers do with `MethodBase.GetCurrentMethod().Name`. Many SharePoint and WCF failures arrive wrapped, for example a TargetInvocationException or an SPException around the exception that actually failed. In that case the log shows only the wrapper's generic message and the wrapper's stack, and the cause is lost.

One easy route is to log `ex.ToString()`, which includes inner exceptions. That would change the shape of the first part of every entry, even for exceptions with no inner exception. Anyone who reads or filters these entries expects "origin: message:stack". So I keep that prefix exactly as it is. I append one block per inner exception after it, built by a small private helper, `DescribeInnerExceptions`. Each block starts on a new line with "--> Inner exception n", then the exception's full type name in parentheses, then its message and stack trace joined by ":" as the outer part already is. The type name matters because inner messages such as "Access is denied." often mean little on their own.

The chain could in principle be very deep, and one ULS line should stay readable. So I cap the walk with a private constant, `MAX_INNER_EXCEPTIONS`, set to 10, next to the private `SOURCE` field. If the chain goes past the cap, one closing line says that further inner exceptions were omitted. An exception with no inner exception gets an empty suffix, so its entry is character for character what it is today. An inner exception that was built but never thrown has a null StackTrace. String concatenation turns that into nothing, so it needs no special case. Under .NET 3.5, which SharePoint 2010 targets, there is no multi-inner aggregate type to handle, so following `InnerException` is enough. The other two overloads, `WriteTrace(string)` and `WriteTrace(string, string)`, take no exception and stay as they are. I also rewrite the comment inside the changed overload, because "outer exception only" would no longer be true.

Take origin "Load" and an InvalidOperationException "Outer" that wraps an IOException "Disk full". Today the entry is "Load: Outer:" plus the outer stack. With the new lines it is the same text, then a line break, then "--> Inner exception 1 (System.IO.IOException): Disk full:" and the inner stack. A plain ArgumentException "Bad id" with no inner exception still gives "Load: Bad id:" plus its stack, unchanged.

A test should pin down three things. First, an exception without an inner exception produces exactly the old text. Second, a two-level chain produces one numbered block that carries the inner type name. Third, a chain of twelve levels produces ten numbered blocks and then the omission line. No caller needs to change, because the overload's signature stays the same.

@@ -129,6 +129,12 @@
         private static string SOURCE = "Elnerex";
 
         /// <summary>
+        /// Upper bound on how many inner exceptions are appended to one entry, so a deep
+        /// exception chain cannot produce an unbounded message.
+        /// </summary>
+        private const int MAX_INNER_EXCEPTIONS = 10;
+
+        /// <summary>
         /// Write Trace details --> ULS log
         /// </summary>
         /// <param name="Message"></param>
@@ -143,9 +149,32 @@
         /// <param name="Message"></param>
         public static void WriteTrace(string Origin, Exception ex)
         {
-            // Logs the message and stack trace of the outer exception only, at Unexpected
-            // severity.
-            SPDiagnosticsService.Local.WriteTrace(0, new SPDiagnosticsCategory(SOURCE, TraceSeverity.Unexpected, EventSeverity.Error), TraceSeverity.Unexpected, Origin + ": " + ex.Message + ":" + ex.StackTrace);
+            // Logs the message and stack trace of the outer exception, followed by each inner
+            // exception (up to MAX_INNER_EXCEPTIONS) with its type, message and stack trace,
+            // at Unexpected severity.
+            SPDiagnosticsService.Local.WriteTrace(0, new SPDiagnosticsCategory(SOURCE, TraceSeverity.Unexpected, EventSeverity.Error), TraceSeverity.Unexpected, Origin + ": " + ex.Message + ":" + ex.StackTrace + DescribeInnerExceptions(ex));
+        }
+
+        /// <summary>
+        /// Builds the text for the inner exceptions of ex, one block per level, or an empty
+        /// string when ex has none.
+        /// </summary>
+        private static string DescribeInnerExceptions(Exception ex)
+        {
+            string details = string.Empty;
+            Exception inner = ex.InnerException;
+            int depth = 0;
+            while (inner != null && depth < MAX_INNER_EXCEPTIONS)
+            {
+                depth++;
+                details += "\r\n--> Inner exception " + depth + " (" + inner.GetType().FullName + "): " + inner.Message + ":" + inner.StackTrace;
+                inner = inner.InnerException;
+            }
+            if (inner != null)
+            {
+                details += "\r\n--> Further inner exceptions omitted.";
+            }
+            return details;
         }
 
         /// <summary>
